Generating class definitions from a database always takes in every table the schema loader returns. On a large database, or one shared with other applications, that floods the project with classes nobody wants. Someone adding a few new tables to an existing project has no way to bring in just those. The generator should accept an optional list of table names, set through TableNames, and build classes and relationships only for those tables. Names should match after trimming and without regard to case. An empty list should keep today's behaviour of generating everything.

Today Generate loads the schema and walks db.Tables twice. The first loop calls GenerateClass on every table. The second calls GenerateRelationships on every table. Nothing between loading the schema and those loops lets a caller narrow the set. The only per-table filter is inside GenerateClass, which skips blank names. The schema filter only applies to Oracle and only narrows by owner, not by table. So the class has no way to generate part of a database.

I want the selection to live on the generator object, not in the project settings. The settings belong to another class that is stored with the project, and I don't want to change a saved format for what is really a per-run choice. A public TableNames list, empty by default, fits the existing call style. Program and the tests construct the generator and call Generate straight away, and they must keep getting every table. An empty list means "all", so those calls behave exactly as before. Exposing the list rather than adding a constructor parameter also leaves the single existing constructor untouched.

Matching lives in a small private IsTableSelected helper. It returns true at once when the list is empty. Otherwise it trims the table name, the same way GenerateClass and GenerateRelationships already trim it. It then compares the result against each entry with string.Equals and OrdinalIgnoreCase. I ignore case because a user typing table names will often not reproduce the database's exact casing. GetTableClass stays case-sensitive: it matches against names the class itself stored from the schema, so case is already consistent there. Null entries are skipped, and entries are trimmed too. A blank entry trims to "" and could only match a blank table name, which GenerateClass already refuses, so it is harmless. I avoid HashSet and LINQ and use a plain loop over List<string>, which the file already uses via System.Collections.Generic.

The filter applies in both loops of Generate, with a continue at the top of each. I put it there rather than inside GenerateClass or GenerateRelationships so those methods keep their current meaning and the selection is visible where the passes are driven. The relationship pass needs the filter too. Otherwise an unselected table with a class from an earlier run would still have its foreign keys regenerated, and that would change classes the user deliberately left out.

Relationships across the boundary work out naturally. A selected table whose foreign key points at an unselected table still gets the relationship when that table has a class from an earlier run, because GetTableClass searches all project classes. The reverse side is then added to that older class, which is what a user growing a project wants. If the referenced table has no class at all, referencedClass is null and both relationship generators return early, as they already do for missing classes. The comment above the loops has to say this, and the file header comment must stop claiming GenerateClass runs over every table.

Form and grid population is unchanged. It still runs over every class in the project, which the existing comment already states and which stays true.

For an example, take a database with tables "tbl_order", "tbl_customer" and "audit_log", where tbl_order has a foreign key to tbl_customer. Today a plain Generate creates three classes plus the single and multiple relationships between order and customer. With TableNames holding "TBL_ORDER" and " tbl_customer ", only the two classes and their relationships are created, and audit_log is ignored. With only "tbl_order" selected on a fresh project, one class is created, and the foreign key is skipped because tbl_customer has no class.

A test should pin down four things. An empty list produces the same classes as before. A mixed-case, padded entry selects its table. An unselected table gets no class. A foreign key to an unselected table with no existing class yields no relationship.

@@ -2,8 +2,10 @@
  * Reads a live database's schema and turns each table into a class definition in the project, with
  * properties, a primary key and both ends of every foreign-key relationship, then optionally fills
  * the default form and grid layouts. Generate drives it: it tests the connection, loads the
- * schema, runs GenerateClass over every table and then runs GenerateRelationships over every table
- * in a second pass. Classes, properties and relationships that already exist are matched by table
+ * schema, runs GenerateClass over every selected table and then runs GenerateRelationships over
+ * every selected table in a second pass. TableNames limits the selection to the listed tables
+ * (trimmed, ignoring case); when it is empty, every table is selected. Classes, properties and
+ * relationships that already exist are matched by table
  * name, database field name or relationship name and reused, so running it again merges into an
  * existing project instead of duplicating entries. The Pascal-casing helpers shape both class
  * names and property names.
@@ -37,6 +39,18 @@
             _project = project;
         }
 
+        /// <summary>
+        /// Names of the tables to generate from. When the list is empty every table in the
+        /// database is used; otherwise only tables whose trimmed names match an entry, ignoring
+        /// case, get a class and relationships.
+        /// </summary>
+        private readonly List<string> _tableNames = new List<string>();
+
+        public List<string> TableNames
+        {
+            get { return _tableNames; }
+        }
+
         public DefProjectSettings ProjectSettings
         {
             get { return _project.ProjectSettings; }
@@ -89,16 +103,19 @@
 
                 DatabaseInfo db = Loader.GetSchemaInfo(conn, null, schemaFilter);
                 _project.ProjectAssemblies.GetAssembly(DefaultAssembly.AssemblyName);
-                // Classes are built for every table before any relationship, because
+                // Classes are built for every selected table before any relationship, because
                 // GenerateRelationships looks up both the owning class and the referenced class by
-                // table name and skips a relationship whose referenced class does not exist yet.
+                // table name and skips a relationship whose referenced class does not exist yet,
+                // including one to an unselected table that has no class from an earlier run.
                 foreach (TableInfo table in db.Tables)
                 {
+                    if (!IsTableSelected(table)) continue;
                     GenerateClass(table);
                 }
 
                 foreach (TableInfo table in db.Tables)
                 {
+                    if (!IsTableSelected(table)) continue;
                     GenerateRelationships(table);
                 }
             }
@@ -723,6 +740,22 @@
             }
         }
 
+        private bool IsTableSelected(TableInfo table)
+        {
+            // An empty selection means every table is used.
+            if (_tableNames.Count == 0) return true;
+            string tableName = table.TableName.Trim();
+            foreach (string selectedName in _tableNames)
+            {
+                if (selectedName == null) continue;
+                if (string.Equals(selectedName.Trim(), tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static DefClass GetTableClass(DefClasses classes, string tableName)
         {
             // Exact, case-sensitive match on the stored table name, returning the first match or
